The whole-orbit sample says it groups its telemetry under four subsystems, but nothing connects a decoded value to its subsystem. A display cannot ask "give me the panel temperatures of this sample". The record layout is spread over nineteen hand-written decode calls, and its 25-byte size appears only in a comment. Also, a record shorter than 25 bytes is decoded partly from bytes left over from an earlier record. I want a sample to return its values per subsystem in transmitted order and to expose the record size. Missing bytes should decode as zero, never as stale data.

Today the private `Update(BitStream)` is one long run of `Add(new ...)` calls. Each call reads a fixed number of bits with one of five width-specific helpers and wraps the result in a value type with its calibration constants. The widths, the masks, the order and the subsystem of each field are implicit. The subsystem appears only as a code comment above each block, and the 200-bit total is stated only in the doc comment. Nothing in the class can answer "which fields belong to `WO_PANEL_TEMPS`". `Add`'s own doc comment claims to add "to the appropriate subsystem", but it only stores the value in the flat `telemetryValues` dictionary. The four `Subsystem` objects built in the constructor are never given anything by this class.

I want the layout to become data: one entry per field, in transmitted order. Each entry carries its subsystem index, data index, bit width and a small decoder that turns the bits into the right telemetry value. With that table in place, three things follow cheaply. Decoding becomes a loop over the table. The record length is the sum of the widths rounded up to bytes. Grouping by subsystem is a filtered walk over the same table. There is then a single source of truth instead of a comment that has to be kept in step with nineteen lines.

I considered the more obvious approach of pushing values into the existing `Subsystem` objects from `Add`. I do not know that type's interface well enough to rely on it, and `Add` is public and takes only a `TelemetryValue`. So I keep the grouping inside this class. A new public method takes a `Telemetry.SubsystemIndex` and returns the decoded values of that subsystem, in layout order. It looks values up in `telemetryValues` by data index, so a field that has not been decoded yet is simply absent. It needs no second dictionary that could drift from the first. `Add` keeps its signature and behaviour. I only correct its comment to say that grouping follows from the layout by data index. A value added for a data index outside the layout is stored but belongs to no subsystem.

For the decoders I use a private delegate that takes the stream, the width and the data index. The width and index then live once in the table entry and are passed in rather than repeated inside each lambda. The reading helpers become static and take the width as a parameter, because a static table cannot call instance methods. Each keeps the exact target type the old helpers used: sbyte for the battery temperature, int for battery voltage and system current, uint for the rest. The `bs.Read(out val, 0, n)` overload chosen therefore stays the same. `RawTelemetryValue` also receives the same argument type as before, so whichever constructor overload it resolves to today it still resolves to. The RF and PA temperatures keep their `& 0x3ff` mask inside their decoders, so 0xFFF still becomes 1023.

The six panel temperatures share one multiplier and offset. The sun sensors and panel current are plain unsigned raw values, and voltage and system current are plain signed raw values. I define three shared static decoders for those cases and declare them before the table, because static initialisers run in textual order. The record length is also computed from the table by a static method and declared after it, for the same reason. For the current layout the widths are 12·3 + 10·6 + 10·6 + 8 + 10 + 14 + 12 = 200 bits, so the length comes out as 25 bytes. That matches what the doc comment promised.

The stale-byte problem is in the byte-copying `Update`. It rewinds `_rawStream` to position 0 and writes `length` bytes over whatever was there, then rewinds again and decodes 200 bits. Rewinding does not truncate, so the buffer keeps any bytes beyond `length` from an earlier call. Take a sample that is updated once with a full 25-byte record and then again with a 10-byte record. The second decode reads bits 0–79 fresh and bits 80–199 from the first record. The board values 0–35 and panel temperatures Xp through Ym at 36–75 are fresh. Zp at 76–85 is six bits old and four bits new. Zm, all six sun sensors and every power field come from the previous record, with nothing to show it.

The fix is to start from a new `BitStream` on each call and pad with zero bytes from `length` up to the record length before decoding. I prefer a fresh stream over trying to zero the old one in place: it is one line and leaves nothing to reason about. The field's doc comment changes to say so. A record longer than the layout is still copied whole, and only the first 25 bytes are decoded, as before. The payload stream is therefore still advanced by `length` bytes from `offset * 8`, and a caller that continues reading from it sees the same position as today.

The data store's reference sample is the edge case to check. It calls `Update(new BitStream(), 0, 0)` on a brand-new sample. Today that copies nothing and decodes 200 bits from an empty buffer, which probably yields zero for every field. With padding, the buffer holds 25 zero bytes and every field decodes from zeros explicitly. Either way the reference ends up with all nineteen data indices present, and the `Console.WriteLine` lookup of `WoTempMcu` still finds its entry.

The full-record path must not change at all. Insertion into `telemetryValues` follows the table order, which is the old call order, so any enumeration of `TelemetryValues` sees the same order. Consider a record whose first 12 bits are 2900 and whose last field is 500. Before and after, `WoTempMcu` reads raw 2900 and `WoSystemCurrent` reads raw 500. The existing telemetry tests rely on exactly such values for sequential samples, and they must keep passing untouched.

`IsComplete`, `CalcCollectTime`, the constructor and the public properties are untouched. The class header comment needs rewording, because decoding is now driven by the layout table and short records are padded. The comment above the `Console.WriteLine` still holds, since the loop just above it adds the MCU entry first.

New tests should check three things. `RecordLength` is 25. A sample updated with a full record and then a shorter one reports zero for a field past the short length, such as `WoSystemCurrent`, rather than the first record's value. The per-subsystem query returns three values for the board temperatures, six each for the panel temperatures and sun sensors, and four for power, in transmitted order. A further case should show that a sample before any `Update` returns empty lists for every subsystem.

There is one design point I am deliberately not changing. The widths stay as literal numbers in the table rather than named constants. The table is the layout, and naming each width once more would only reintroduce the duplication this work removes.

@@ -1,10 +1,11 @@
 /*
  * Holds one whole-orbit sample and decodes its 25-byte record into board, panel, sun sensor and
- * power telemetry values, grouped under four subsystems. Update copies the record from a byte
- * offset in the packet payload into a private buffer. It then decodes the buffer field by field in
- * transmitted order, replacing earlier values by data index. Any Update call marks the sample
- * complete. CalcCollectTime places the sample one minute per id step before a reference id and
- * time.
+ * power telemetry values, grouped under four subsystems. The record is described by a layout
+ * table in transmitted order, which also gives the record length and the subsystem of each field.
+ * Update copies the record from a byte offset in the packet payload into a fresh buffer, pads a
+ * short record with zero bytes, then decodes it field by field from the layout, replacing earlier
+ * values by data index. Any Update call marks the sample complete. CalcCollectTime places the
+ * sample one minute per id step before a reference id and time.
  */
 using BKSystem.IO;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Reused across Update calls; each call writes from position 0 and rewinds before
-        /// decoding.
+        /// Replaced on every Update call, so bytes from an earlier record never reach a later
+        /// decode.
         /// </summary>
         BitStream _rawStream = new BitStream();
 
@@ -63,6 +64,93 @@
         /// Holds the four subsystems created in the constructor, exposed through their values.
         /// </summary>
         Dictionary<Telemetry.SubsystemIndex, Subsystem> subsystems = new Dictionary<Telemetry.SubsystemIndex, Subsystem>();
+
+        /// <summary>
+        /// Decodes one field of the given width from the record and wraps it for the given data
+        /// index.
+        /// </summary>
+        private delegate TelemetryValue FieldDecoder(BitStream bs, int bits, Telemetry.DataIndex dataIndex);
+
+        /// <summary>
+        /// Describes one field of the whole-orbit record: its subsystem, data index, width in bits
+        /// and how its raw bits become a telemetry value.
+        /// </summary>
+        private class FieldLayout
+        {
+            public readonly Telemetry.SubsystemIndex SubsystemIndex;
+            public readonly Telemetry.DataIndex DataIndex;
+            public readonly int Bits;
+            public readonly FieldDecoder Decode;
+
+            public FieldLayout(Telemetry.SubsystemIndex subsystemIndex, Telemetry.DataIndex dataIndex, int bits, FieldDecoder decode)
+            {
+                SubsystemIndex = subsystemIndex;
+                DataIndex = dataIndex;
+                Bits = bits;
+                Decode = decode;
+            }
+        }
+
+        // All six panels share the same multiplier and offset constants.
+        private static readonly FieldDecoder PanelTemp = (bs, bits, dataIndex) => new MultiplierOffsetTelemetryValue(-0.208, 158.792, ReadUInt(bs, bits), dataIndex);
+        private static readonly FieldDecoder RawUnsigned = (bs, bits, dataIndex) => new RawTelemetryValue(ReadUInt(bs, bits), dataIndex);
+        private static readonly FieldDecoder RawSigned = (bs, bits, dataIndex) => new RawTelemetryValue(ReadInt(bs, bits), dataIndex);
+
+        /// <summary>
+        /// The record layout in transmitted order. The widths add up to 200 bits: three 12-bit
+        /// board values (36), six 10-bit panel temperatures (60), six 10-bit sun sensor values (60)
+        /// and 8 + 10 + 14 + 12 power bits (44).
+        /// </summary>
+        private static readonly FieldLayout[] Layout = new FieldLayout[]
+        {
+            // Board temperatures
+            new FieldLayout(Telemetry.SubsystemIndex.WO_BOARD_TEMPS, Telemetry.DataIndex.WoTempMcu, 12,
+                (bs, bits, dataIndex) => new McuTempTelemetryValue(ReadUInt(bs, bits), dataIndex)),
+            // Only the low 10 of the 12 bits are kept for the RF and PA temperatures, so 0xFFF
+            // becomes 0x3FF (1023).
+            new FieldLayout(Telemetry.SubsystemIndex.WO_BOARD_TEMPS, Telemetry.DataIndex.WoTempRf, 12,
+                (bs, bits, dataIndex) => new MultiplierOffsetTelemetryValue(-0.245, 234.58, ReadUInt(bs, bits) & 0x3ff, dataIndex)),
+            new FieldLayout(Telemetry.SubsystemIndex.WO_BOARD_TEMPS, Telemetry.DataIndex.WoTempPa, 12,
+                (bs, bits, dataIndex) => new PaTemperatureTelemetryValue10Bit(ReadUInt(bs, bits) & 0x3ff, dataIndex)),
+
+            // Panel temperatures
+            new FieldLayout(Telemetry.SubsystemIndex.WO_PANEL_TEMPS, Telemetry.DataIndex.WoPanelTempXp, 10, PanelTemp),
+            new FieldLayout(Telemetry.SubsystemIndex.WO_PANEL_TEMPS, Telemetry.DataIndex.WoPanelTempXm, 10, PanelTemp),
+            new FieldLayout(Telemetry.SubsystemIndex.WO_PANEL_TEMPS, Telemetry.DataIndex.WoPanelTempYp, 10, PanelTemp),
+            new FieldLayout(Telemetry.SubsystemIndex.WO_PANEL_TEMPS, Telemetry.DataIndex.WoPanelTempYm, 10, PanelTemp),
+            new FieldLayout(Telemetry.SubsystemIndex.WO_PANEL_TEMPS, Telemetry.DataIndex.WoPanelTempZp, 10, PanelTemp),
+            new FieldLayout(Telemetry.SubsystemIndex.WO_PANEL_TEMPS, Telemetry.DataIndex.WoPanelTempZm, 10, PanelTemp),
+
+            // Sun sensors
+            new FieldLayout(Telemetry.SubsystemIndex.WO_PANEL_SUN_SENSOR, Telemetry.DataIndex.WoSunSensorXp, 10, RawUnsigned),
+            new FieldLayout(Telemetry.SubsystemIndex.WO_PANEL_SUN_SENSOR, Telemetry.DataIndex.WoSunSensorXm, 10, RawUnsigned),
+            new FieldLayout(Telemetry.SubsystemIndex.WO_PANEL_SUN_SENSOR, Telemetry.DataIndex.WoSunSensorYp, 10, RawUnsigned),
+            new FieldLayout(Telemetry.SubsystemIndex.WO_PANEL_SUN_SENSOR, Telemetry.DataIndex.WoSunSensorYm, 10, RawUnsigned),
+            new FieldLayout(Telemetry.SubsystemIndex.WO_PANEL_SUN_SENSOR, Telemetry.DataIndex.WoSunSensorZp, 10, RawUnsigned),
+            new FieldLayout(Telemetry.SubsystemIndex.WO_PANEL_SUN_SENSOR, Telemetry.DataIndex.WoSunSensorZm, 10, RawUnsigned),
+
+            // Power supply; the battery temperature is read into an sbyte.
+            new FieldLayout(Telemetry.SubsystemIndex.WO_EPS, Telemetry.DataIndex.WoBatteryTemp, 8,
+                (bs, bits, dataIndex) => new RawTelemetryValue(ReadSByte(bs, bits), dataIndex)),
+            new FieldLayout(Telemetry.SubsystemIndex.WO_EPS, Telemetry.DataIndex.WoPanelCurrent, 10, RawUnsigned),
+            new FieldLayout(Telemetry.SubsystemIndex.WO_EPS, Telemetry.DataIndex.WoBatteryVoltage, 14, RawSigned),
+            new FieldLayout(Telemetry.SubsystemIndex.WO_EPS, Telemetry.DataIndex.WoSystemCurrent, 12, RawSigned),
+        };
+
+        /// <summary>
+        /// Length of one whole-orbit record in bytes, taken from the layout: 200 bits give 25.
+        /// </summary>
+        public static readonly uint RecordLength = CalcRecordLength();
+
+        private static uint CalcRecordLength()
+        {
+            int totalBits = 0;
+            foreach (FieldLayout field in Layout)
+            {
+                totalBits += field.Bits;
+            }
+            return (uint)((totalBits + 7) / 8);
+        }
 
         public WholeOrbitSample(uint sampleId, DateTime collectTime)
         {
@@ -90,11 +178,19 @@
             // Sets the bit position from the byte offset, so reading starts at the slot wherever
             // the stream was left: offset 75 gives bit 600.
             payloadStream.Position = offset * 8;
-            // Each call overwrites the buffer from its start.
-            _rawStream.Position = 0;
+            // Each call starts from an empty buffer, so a short record cannot pick up bytes left
+            // over from an earlier one.
+            _rawStream = new BitStream();
             for (uint byteIndex = 0; byteIndex < length; byteIndex++)
             {
                 _rawStream.WriteByte((byte)payloadStream.ReadByte());
+            }
+
+            // Pad a short record with zero bytes up to the full record length, so every field
+            // decodes from known bits.
+            for (uint byteIndex = length; byteIndex < RecordLength; byteIndex++)
+            {
+                _rawStream.WriteByte(0);
             }
 
             _rawStream.Position = 0;
@@ -137,41 +233,14 @@
         }
 
         /// <summary>
-        /// Field order is the record layout and adds up to 200 bits, the 25 bytes Update copies.
-        /// These are three 12-bit board values (36), six 10-bit panel temperatures (60), six 10-bit
-        /// sun sensor values (60) and 8 + 10 + 14 + 12 power bits (44).
+        /// Decodes the record field by field in layout order, which is the transmitted order.
         /// </summary>
         private void Update(BitStream rawStream)
         {
-            // Board temperatures
-            Add(new McuTempTelemetryValue(Get12bitsAsUInt(rawStream), Telemetry.DataIndex.WoTempMcu));
-            // Only the low 10 of the 12 bits are kept for the RF and PA temperatures, so 0xFFF
-            // becomes 0x3FF (1023).
-            Add(new MultiplierOffsetTelemetryValue(-0.245, 234.58, Get12bitsAsUInt(rawStream) & 0x3ff, Telemetry.DataIndex.WoTempRf));
-            Add(new PaTemperatureTelemetryValue10Bit(Get12bitsAsUInt(rawStream) & 0x3ff, Telemetry.DataIndex.WoTempPa));
-
-            // Panel temperatures
-            Add(new MultiplierOffsetTelemetryValue(-0.208, 158.792, Get10bitsAsUInt(rawStream), Telemetry.DataIndex.WoPanelTempXp));
-            // All six panels share the same multiplier and offset constants.
-            Add(new MultiplierOffsetTelemetryValue(-0.208, 158.792, Get10bitsAsUInt(rawStream), Telemetry.DataIndex.WoPanelTempXm));
-            Add(new MultiplierOffsetTelemetryValue(-0.208, 158.792, Get10bitsAsUInt(rawStream), Telemetry.DataIndex.WoPanelTempYp));
-            Add(new MultiplierOffsetTelemetryValue(-0.208, 158.792, Get10bitsAsUInt(rawStream), Telemetry.DataIndex.WoPanelTempYm));
-            Add(new MultiplierOffsetTelemetryValue(-0.208, 158.792, Get10bitsAsUInt(rawStream), Telemetry.DataIndex.WoPanelTempZp));
-            Add(new MultiplierOffsetTelemetryValue(-0.208, 158.792, Get10bitsAsUInt(rawStream), Telemetry.DataIndex.WoPanelTempZm));
-
-            // Sun sensors
-            Add(new RawTelemetryValue(Get10bitsAsUInt(rawStream), Telemetry.DataIndex.WoSunSensorXp));
-            Add(new RawTelemetryValue(Get10bitsAsUInt(rawStream), Telemetry.DataIndex.WoSunSensorXm));
-            Add(new RawTelemetryValue(Get10bitsAsUInt(rawStream), Telemetry.DataIndex.WoSunSensorYp));
-            Add(new RawTelemetryValue(Get10bitsAsUInt(rawStream), Telemetry.DataIndex.WoSunSensorYm));
-            Add(new RawTelemetryValue(Get10bitsAsUInt(rawStream), Telemetry.DataIndex.WoSunSensorZp));
-            Add(new RawTelemetryValue(Get10bitsAsUInt(rawStream), Telemetry.DataIndex.WoSunSensorZm));
-
-            // Power supply
-            Add(new RawTelemetryValue(Get8bitsAsInt(rawStream), Telemetry.DataIndex.WoBatteryTemp));
-            Add(new RawTelemetryValue(Get10bitsAsUInt(rawStream), Telemetry.DataIndex.WoPanelCurrent));
-            Add(new RawTelemetryValue(Get14bitsAsInt(rawStream), Telemetry.DataIndex.WoBatteryVoltage));
-            Add(new RawTelemetryValue(Get12bitsAsInt(rawStream), Telemetry.DataIndex.WoSystemCurrent));
+            foreach (FieldLayout field in Layout)
+            {
+                Add(field.Decode(rawStream, field.Bits, field.DataIndex));
+            }
 
             // Looks up the MCU temperature added above, so the entry exists whenever the decode
             // reaches here.
@@ -184,7 +253,8 @@
         }
 
         /// <summary>
-        /// Add a telemetry value to the appropriate subsystem
+        /// Add a telemetry value; it belongs to the subsystem the layout gives for its data index.
+        /// A data index outside the layout is stored but belongs to no subsystem.
         /// </summary>
         /// <param name="tv"></param>
         public void Add(TelemetryValue tv)
@@ -195,46 +265,51 @@
         }
 
         /// <summary>
-        /// Reads the next 8 bits into an sbyte, the type used for battery temperature.
-        /// </summary>
-        private sbyte Get8bitsAsInt(BitStream bs)
+        /// Returns the decoded values of one subsystem in transmitted order. Fields not decoded
+        /// yet are left out, so a sample before its first Update gives an empty list.
+        /// </summary>
+        public List<TelemetryValue> GetTelemetryValues(Telemetry.SubsystemIndex subsystemIndex)
+        {
+            List<TelemetryValue> values = new List<TelemetryValue>();
+            foreach (FieldLayout field in Layout)
+            {
+                TelemetryValue tv;
+                if (field.SubsystemIndex == subsystemIndex && telemetryValues.TryGetValue(field.DataIndex, out tv))
+                {
+                    values.Add(tv);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the next bits into an sbyte, the type used for battery temperature.
+        /// </summary>
+        private static sbyte ReadSByte(BitStream bs, int bits)
         {
             sbyte val;
-            bs.Read(out val, 0, 8);
+            bs.Read(out val, 0, bits);
             return val;
         }
 
-        private uint Get10bitsAsUInt(BitStream bs)
+        /// <summary>
+        /// Reads the next bits into a uint; used for the board, panel, sun sensor and panel
+        /// current fields.
+        /// </summary>
+        private static uint ReadUInt(BitStream bs, int bits)
         {
             uint val;
-            bs.Read(out val, 0, 10);
+            bs.Read(out val, 0, bits);
             return val;
         }
 
         /// <summary>
-        /// Same width as Get12bitsAsUInt but read into an int; used for system current.
-        /// </summary>
-        private int Get12bitsAsInt(BitStream bs)
+        /// Reads the next bits into an int; used for battery voltage and system current.
+        /// </summary>
+        private static int ReadInt(BitStream bs, int bits)
         {
             int val;
-            bs.Read(out val, 0, 12);
-            return val;
-        }
-
-        private uint Get12bitsAsUInt(BitStream bs)
-        {
-            uint val;
-            bs.Read(out val, 0, 12);
-            return val;
-        }
-
-        /// <summary>
-        /// Used for the 14-bit battery voltage field.
-        /// </summary>
-        private int Get14bitsAsInt(BitStream bs)
-        {
-            int val;
-            bs.Read(out val, 0, 14);
+            bs.Read(out val, 0, bits);
             return val;
         }
     }
